A cargo job picks its placeholder entry and spawns its items for whichever vehicle is active when the job starts. Every later lookup reads the active vehicle id again. If the player changes vehicles mid-job, cleanup clears the new vehicle's empty entry and leaves the old items behind. The shown placeholder and its link still belong to the old vehicle, and the pickup distance check measures a hidden placeholder. The job should remember which entry holds its items. It should also offer a way to move the placeholder, link and same item selection to the newly active vehicle.

SpawnFires creates the placeholder prefab and hides every entry of placeholderTrailers. It then shows the entry at VehicleManager.Instance.ActiveVehicleId and copies that entry's link into activeLink. After that, SpawnTrailerItems cleans up, picks a random group from the same entry and spawns items into its spawners. CleanupTrailerItems and DespawnPlaceholder both index placeholderTrailers with VehicleManager.Instance.ActiveVehicleId again, at the moment they are called. Nothing in the class records which entry was actually used at spawn time. So the state is only consistent as long as the active vehicle never changes between SpawnFires and the end of the job.

Take an example. Vehicle 0 is active and wantedItem is 2. The chosen group has two spawners of 3 options each. The first spawner gets item 2, the second wraps and gets item 0, and wantedItem ends at 1 with startItem at 2. Now the active vehicle becomes 1. The mission manager reads ActiveFireGroup.activeLink.position to steer the player, and that is still entry 0's link. A later CleanupTrailerItems walks entry 1's groups, which hold nothing, and leaves both items in entry 0. DespawnPlaceholder measures the distance from entry 1's placeholder, which is inactive, to vehicle 1's container. The pickup can then succeed or fail based on an object the player cannot see.

startItem is written in SpawnTrailerItems but never read anywhere in the class. Its comment says it keeps the item index the spawn began with. That is exactly what is needed to rebuild the same selection elsewhere. I want to put it to use rather than invent a parallel record.

The change has two parts. First, the class records the vehicle id whose entry holds the current items, in a private field that is -1 while nothing is spawned. It also records whether the placeholder is still shown, because DespawnPlaceholder hides every entry on success. Cleanup and the pickup distance check go through a small helper that returns the recorded id, falling back to the active id while the field is -1. Second, a public method lets the mission manager move the job to the newly active vehicle. It cleans the old entry's items and shows the new entry if the placeholder was still shown, or else only updates activeLink. It then respawns the same group starting from startItem.

I considered the alternative the code almost suggests: re-reading the active id everywhere but caching activeLink, as SpawnFires already does. That fixes nothing for cleanup, and it keeps the pickup check pointed at the wrong entry. I also considered reacting to vehicle changes automatically in Update. The class has no event or previous-id tracking from VehicleManager to hook into. Polling it every frame would also quietly change behaviour for every job. An explicit call keeps the timing in the mission manager's hands, since it already drives SpawnFires, DespawnPlaceholder and CleanupTrailerItems.

To avoid duplicating the nested loops and the show/hide logic, I factor out four private helpers. One shows a single entry: it hides all entries, activates one, stores its link in activeLink and marks the placeholder as shown. One cleans every spawner in every group of one entry. One spawns one group of one entry starting from a given item index and returns the next index. The last looks up an entry by vehicle id on the current prefab object. SpawnFires, SpawnTrailerItems and the new switching method all call the same helpers, so the wrap-to-zero rule exists in one place. Its comment is reworded to talk about the item index rather than wantedItem, because the helper now works on a local counter.

SpawnTrailerItems keeps its contract. It still sets startItem from wantedItem and cleans up first. It still returns early on an empty group list with ItemSpawnerGroupId unchanged. It still draws ItemSpawnerGroupId with Random.Range over the group count and still leaves wantedItem advanced by one per spawner. It now records the active id as the spawned entry right after cleanup, before the empty-list return. An entry with no groups is therefore still treated as the entry in use, and a later switch or cleanup looks at the right place.

SpawnFires resets the recorded id to -1 right after resetting the fires, because a fresh prefab holds no items. The first CleanupTrailerItems inside SpawnTrailerItems then falls back to the active entry, as it does today. DespawnFires resets both the id and the shown flag after destroying the prefab. DespawnPlaceholder clears the shown flag on success, just before returning true. That way a switch after pickup moves activeLink and the items but does not make a placeholder reappear.

In the switching method, the group choice deserves care. The old ItemSpawnerGroupId belongs to the old entry. If the new entry has more groups than that index, I reuse the index so the cargo looks the same. Otherwise I draw a new one with the same Random.Range call. If the new entry has no groups, the method returns after cleaning up and showing the entry, mirroring SpawnTrailerItems. Respawning from startItem rather than the current wantedItem is what makes the items match. Continuing from wantedItem would give the next job's selection.

Back to the example, with the switch now called after vehicle 1 becomes active. Entry 0's two items are cleaned and entry 1 is shown. activeLink becomes entry 1's link and the recorded id becomes 1. Suppose entry 1 has one group with two spawners of 3 options. Index 0 is valid, so it is reused. Spawning from startItem 2 gives items 2 and 0 again, and wantedItem ends at 1, as it did after the original spawn. A later CleanupTrailerItems clears entry 1, and DespawnPlaceholder measures entry 1's placeholder against vehicle 1's container.

The switching method returns early when placeholderTrailersPrefabObj is null, like CleanupTrailerItems and DespawnFires. It also does nothing when the active id already equals the recorded id, so calling it on every vehicle change is cheap and cannot reshuffle items. The header comment claims that every lookup uses the active vehicle id, and it names the methods that return early on null. Both statements become false, so I rewrite them to describe the recorded id and include the new method.

Edge cases that stay as they are: an active vehicle id outside the prefab's entries still throws on the array index, as today, and the header still says the prefab needs an entry per vehicle. DespawnPlaceholder still removes the monitored transform before its distance check; that is unrelated to this change. When the vehicle never changes, the recorded id always equals the active id. Every existing path then indexes the same entry as before. The existing test is unaffected: it expects entry 1 to be hidden, one child under the first spawner and activeBeacon to be null.

A test should pin down the switch itself. Set up two entries, spawn with vehicle 0 active, then make vehicle 1 active and call the new method. Entry 0's placeholder should be inactive and its spawner should have no children. Entry 1's placeholder should be active with the same item count, and activeLink should equal entry 1's link. A second case should call CleanupTrailerItems after changing the active vehicle without switching and check that entry 0's items are gone. A third should check that a switch after a successful DespawnPlaceholder leaves every placeholder inactive.

@@ -2,10 +2,11 @@
  * Runs one cargo fire job. It tracks a set of CargoHandler fires, spawns a placeholder trailer
  * prefab under this object, shows only the entry for the active vehicle, and fills that entry with
  * items from one randomly chosen spawner group. SpawnFires sets placeholderTrailersPrefabObj,
- * which SpawnTrailerItems and DespawnPlaceholder then rely on. CleanupTrailerItems and
- * DespawnFires instead return early while it is null. Every lookup into placeholderTrailers is
- * indexed by VehicleManager.Instance.ActiveVehicleId, so the prefab needs an entry for each
- * vehicle id.
+ * which SpawnTrailerItems and DespawnPlaceholder then rely on. CleanupTrailerItems,
+ * SwitchToActiveVehicle and DespawnFires instead return early while it is null. Lookups into
+ * placeholderTrailers use the vehicle id the job's items were spawned for, which is
+ * VehicleManager.Instance.ActiveVehicleId at spawn time and again after SwitchToActiveVehicle,
+ * so the prefab needs an entry for each vehicle id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         public int startItem;
         public GameObject activeBeacon;
 
+        /// <summary>
+        /// Vehicle id whose placeholder entry holds the job's items, or -1 while nothing has been
+        /// spawned into the current prefab.
+        /// </summary>
+        private int spawnedVehicleId = -1;
+
+        /// <summary>
+        /// True while one placeholder entry is shown, false once DespawnPlaceholder has hidden
+        /// them all.
+        /// </summary>
+        private bool placeholderShown;
+
         void Awake() {
             // A position already set before Awake is kept; only the zero vector is replaced by the
             // average of the cargo positions.
@@ -77,60 +90,125 @@
             foreach(CargoHandler c in Cargo){
                 c.ResetFire();
             }
+            // The fresh prefab holds no items yet.
+            spawnedVehicleId = -1;
             placeholderPrefabs PlaceholderTrailer = placeholderTrailersPrefabObj.GetComponent<placeholderPrefabs>();
             // Every placeholder entry is hidden first, then only the entry for the active vehicle
             // is shown and its link is kept in activeLink.
-            for (int j = 0; j < PlaceholderTrailer.placeholderTrailers.Length; j++)
-            {
-                PlaceholderTrailer.placeholderTrailers[j].placeHolderObject.SetActive(false);
-            }
-            PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].placeHolderObject.SetActive(true);
-            activeLink = PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].link;
+            ShowPlaceholderEntry(PlaceholderTrailer, VehicleManager.Instance.ActiveVehicleId);
             SpawnTrailerItems();
         }
 
         public void CleanupTrailerItems()
         {
             if(placeholderTrailersPrefabObj == null) { return; }
-            placeholderPrefabs PlaceholderTrailer = placeholderTrailersPrefabObj.GetComponent<placeholderPrefabs>();
-            // Clears items from every spawner in every group of the active vehicle's entry, not
-            // only from the group last chosen.
-            for(int i = 0; i < PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].ItemSpawnerGroups.Count; i++)
-            {
-                for(int j = 0; j < PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].ItemSpawnerGroups[i].ItemSpawners.Count; j++)
-                {
-                    PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].ItemSpawnerGroups[i].ItemSpawners[j].CleanupItems();
-                }
-            }
+            // Clears items from every spawner in every group of the entry the items were spawned
+            // for, not only from the group last chosen. Before any spawn this is the active
+            // vehicle's entry.
+            CleanupEntryItems(GetEntry(SpawnedEntryId()));
         }
         public void SpawnTrailerItems()
         {
             // startItem keeps the item index this spawn began with; wantedItem then advances by
             // one per spawner.
             startItem = wantedItem;
-            placeholderPrefabs PlaceholderTrailer = placeholderTrailersPrefabObj.GetComponent<placeholderPrefabs>();
             CleanupTrailerItems();
-            if(PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].ItemSpawnerGroups.Count == 0) {
+            int vehicleId = VehicleManager.Instance.ActiveVehicleId;
+            spawnedVehicleId = vehicleId;
+            placeholderTruck entry = GetEntry(vehicleId);
+            if(entry.ItemSpawnerGroups.Count == 0) {
                 return;
             }else{
                 // Random.Range with int bounds excludes the upper bound, so the id is always a
                 // valid group index. An empty group list returns before this point, leaving the
                 // old items cleared and ItemSpawnerGroupId unchanged.
-                ItemSpawnerGroupId = Random.Range(0, PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].ItemSpawnerGroups.Count);
-            }
-            foreach (RandomItemSpawner i in PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].ItemSpawnerGroups[ItemSpawnerGroupId].ItemSpawners)
-            {
-                // wantedItem wraps to 0 when it is past this spawner's possible spawns. Example:
-                // with wantedItem 2 and two spawners of 3 options each, the first spawns item 2.
-                // Then 3 is out of range for the second, which spawns item 0, leaving wantedItem
-                // at 1.
-                if(wantedItem >= i.PossibleSpawns.Count)
+                ItemSpawnerGroupId = Random.Range(0, entry.ItemSpawnerGroups.Count);
+            }
+            wantedItem = SpawnGroupItems(entry, ItemSpawnerGroupId, startItem);
+        }
+
+        /// <summary>
+        /// Moves the job's placeholder, link and items to the entry of the currently active
+        /// vehicle. The same group index is kept when the new entry has it, and items are spawned
+        /// again from startItem so the selection matches. Does nothing when the items already sit
+        /// in the active vehicle's entry.
+        /// </summary>
+        public void SwitchToActiveVehicle()
+        {
+            if(placeholderTrailersPrefabObj == null) { return; }
+            int vehicleId = VehicleManager.Instance.ActiveVehicleId;
+            if(vehicleId == spawnedVehicleId) { return; }
+            placeholderPrefabs PlaceholderTrailer = placeholderTrailersPrefabObj.GetComponent<placeholderPrefabs>();
+            CleanupTrailerItems();
+            // Once DespawnPlaceholder has hidden the placeholders they stay hidden; only the link
+            // follows the vehicle.
+            if(placeholderShown)
+            {
+                ShowPlaceholderEntry(PlaceholderTrailer, vehicleId);
+            }
+            else
+            {
+                activeLink = PlaceholderTrailer.placeholderTrailers[vehicleId].link;
+            }
+            spawnedVehicleId = vehicleId;
+            placeholderTruck entry = PlaceholderTrailer.placeholderTrailers[vehicleId];
+            if(entry.ItemSpawnerGroups.Count == 0) { return; }
+            if(ItemSpawnerGroupId >= entry.ItemSpawnerGroups.Count)
+            {
+                ItemSpawnerGroupId = Random.Range(0, entry.ItemSpawnerGroups.Count);
+            }
+            wantedItem = SpawnGroupItems(entry, ItemSpawnerGroupId, startItem);
+        }
+
+        private int SpawnedEntryId()
+        {
+            return spawnedVehicleId >= 0 ? spawnedVehicleId : VehicleManager.Instance.ActiveVehicleId;
+        }
+
+        private placeholderTruck GetEntry(int vehicleId)
+        {
+            return placeholderTrailersPrefabObj.GetComponent<placeholderPrefabs>().placeholderTrailers[vehicleId];
+        }
+
+        private void ShowPlaceholderEntry(placeholderPrefabs PlaceholderTrailer, int vehicleId)
+        {
+            for (int j = 0; j < PlaceholderTrailer.placeholderTrailers.Length; j++)
+            {
+                PlaceholderTrailer.placeholderTrailers[j].placeHolderObject.SetActive(false);
+            }
+            PlaceholderTrailer.placeholderTrailers[vehicleId].placeHolderObject.SetActive(true);
+            activeLink = PlaceholderTrailer.placeholderTrailers[vehicleId].link;
+            placeholderShown = true;
+        }
+
+        private void CleanupEntryItems(placeholderTruck entry)
+        {
+            for(int i = 0; i < entry.ItemSpawnerGroups.Count; i++)
+            {
+                for(int j = 0; j < entry.ItemSpawnerGroups[i].ItemSpawners.Count; j++)
                 {
-                    wantedItem = 0;
+                    entry.ItemSpawnerGroups[i].ItemSpawners[j].CleanupItems();
                 }
-                i.SpawnItems(Vector3.zero, Vector3.zero, wantedItem);
-                wantedItem++;
-            }
+            }
+        }
+
+        private int SpawnGroupItems(placeholderTruck entry, int groupId, int firstItem)
+        {
+            int item = firstItem;
+            foreach (RandomItemSpawner i in entry.ItemSpawnerGroups[groupId].ItemSpawners)
+            {
+                // The item index wraps to 0 when it is past this spawner's possible spawns.
+                // Example: starting at 2 with two spawners of 3 options each, the first spawns
+                // item 2. Then 3 is out of range for the second, which spawns item 0, and 1 is
+                // returned.
+                if(item >= i.PossibleSpawns.Count)
+                {
+                    item = 0;
+                }
+                i.SpawnItems(Vector3.zero, Vector3.zero, item);
+                item++;
+            }
+            return item;
         }
 
         public void DespawnFires(){
@@ -139,6 +217,8 @@
             // TrafficLaneManager no longer holds it.
             TrafficLaneManager.Instance.RemoveMonitoredTransform(placeholderTrailersPrefabObj.transform);
             Destroy(placeholderTrailersPrefabObj);
+            spawnedVehicleId = -1;
+            placeholderShown = false;
         }
 
         public bool DespawnPlaceholder(){
@@ -146,9 +226,9 @@
             TrafficLaneManager.Instance.RemoveMonitoredTransform(placeholderTrailersPrefabObj.transform);
 
             placeholderPrefabs PlaceholderTrailer = placeholderTrailersPrefabObj.GetComponent<placeholderPrefabs>();
-            // Returns false, leaving the placeholders shown, when the active entry's placeholder
-            // is more than 7.5 units from the active vehicle's container.
-            if(Vector3.Distance(PlaceholderTrailer.placeholderTrailers[VehicleManager.Instance.ActiveVehicleId].placeHolderObject.transform.position,VehicleManager.Instance.GetActiveVehicle().Container.transform.position) > 7.5f)
+            // Returns false, leaving the placeholders shown, when the placeholder of the entry
+            // holding the job's items is more than 7.5 units from the active vehicle's container.
+            if(Vector3.Distance(PlaceholderTrailer.placeholderTrailers[SpawnedEntryId()].placeHolderObject.transform.position,VehicleManager.Instance.GetActiveVehicle().Container.transform.position) > 7.5f)
             {
                 return false;
             }
@@ -163,6 +243,7 @@
             activeBeacon.transform.localPosition = Vector3.zero;
             activeBeacon.transform.rotation = new Quaternion(0, 0, 180f, 0);
             activeBeacon.transform.localScale = new Vector3(25f, 25f, 25f);
+            placeholderShown = false;
             return true;
         }
 
